On the character-select screen, pushing the stick sideways moves one character per push, so crossing a long roster means flicking it again and again. Holding it should keep moving along the row after a short pause, skipping locked characters and stopping at the last unlocked one. Characters passed over while holding should stay silent; only the one it comes to rest on should be heard, unless the screen is already leaving. Pushing further at either end must also stop sending the view to the first slot; it should stay on the chosen character. The tutorial and village menus keep one move per push.

The horizontal half of OnNavigateUI is built around a latch. When x reaches 0.5 or -0.5 it calls MoveSelectorRight or MoveSelectorLeft once, sets alreadyMovedHorizontal, and then ignores everything until x is back strictly between -0.5 and 0.5. That suits a short menu, but on a row of characters every step costs a full push and release. Nothing on the screen watches how long the stick has been held, so there is no place today where a repeat could come from.

There is a second weakness in the same path. Both sideways methods declare a local index that starts at 0 and only changes when the scan finds an unlocked button. If the scan finds nothing, the snap call still runs, and it is given the transform of button 0. On the left end that is mostly harmless, because the first slot is usually where the player already is. On the right end it hands the scroll view the opposite end of the row while the selection stays where it was.

These two belong together. A held stick reaches the end of the row far more often than single flicks do, so a repeat built on the present methods would finish many sweeps by throwing the view back to the start. I want the end of the row to be a normal resting place before I let anything run into it by itself.

A callback cannot drive the repeat. A stick held steady at one value probably produces no further callbacks, so counting calls to OnNavigateUI would repeat only when the stick jitters. I therefore let OnNavigateUI record the direction and arm a timer, and let an Update method do the repeating. The first move still happens immediately inside the callback, exactly as now, so a quick tap feels the same.

A coroutine is the other option, and the class already uses coroutines for its scene changes. For a held direction I find it worse: I would have to keep a handle, stop it on release, and restart it on each push. A single integer that is -1, 0 or 1 plus a float says the whole state, and Update leaves at once when the integer is 0. I count with Time.unscaledDeltaTime so that a time scale left at zero by some earlier screen cannot freeze a menu.

The two delays are serialized fields with defaults of 0.4 seconds before the first repeat and 0.15 seconds between later ones. The right feel depends on how wide the row is and how long the portrait animation lasts, and that is something to tune in the inspector. The timer is set back to the full interval after each step, so a slow frame yields one step and never a burst of several.

Take six buttons, 0 to 5, with 3 locked and 1 committed, and a stick held at x = 0.8 for a second. Today the selection goes to 2 and stays there until the stick is released. With the repeat it goes to 2 at once, to 4 after about 0.4 seconds because 3 is skipped, and to 5 about 0.15 seconds later. The next attempt finds nothing beyond 5 and the repeat ends itself. Now take a fresh push right from 5. Today the loop body never runs, index is still 0, and button 0 goes to the snap call. Afterwards button 5 goes there instead.

Sound needs thought, because ShowCharacter plays the character's sound on every change of preview. At 0.15 seconds a step, several of them would pile on top of each other. Repeated steps therefore update portrait, name and description silently and only remember that a sound is owed. When the repeat ends, the sound of the committed character plays once. In the example above the player hears 2 on the first push and 5 at the end, and never 4.

That silent display already exists in effect: ReturnToSelectedCharacter repeats ShowCharacter's body without the sound. A third copy for the repeat would be hard to justify, so I pull the shared work into one private method taking an index, and both public methods call it after their own early return. The character buttons call both of these and SelectCharacter with the same arguments as before, and their results stay the same. Within ShowCharacter the sound now starts after the animation and descriptions are set up rather than just before, all in the same call. ShowCharacter also clears the owed sound, since a preview triggered by the pointer has just made itself heard.

The left and right scans are mirror images, so I fold them into one private method that takes a direction and reports whether it moved. Its loop checks both bounds, i >= 0 and i < characterButtons.Count, so the same condition serves either sign. When it finds nothing it snaps to the committed button, which also brings that button back if the player has scrolled it out of sight. A locked first slot is the one left-end case where the result differs: the view then follows the chosen character and not slot 0. The public methods keep their names and still forward to an open overlay first.

Overlays must not inherit the repeat. The tutorial and village menus have their own cursors and presumably their own rules, and one move per push is what they get today. Update ends the repeat as soon as it sees either overlay open, so a push made inside a menu forwards a single move and then dies. It also means that opening the tutorial in the middle of a sweep ends the sweep for good; closing it with the stick still held does not resume, because the latch waits for a release.

A scene change has to be handled in Update too, because OnNavigateUI returns early once isChangingScene is true and would never see the release. Without that check a player who confirms with the stick still held would go on changing the committed character during the fade. In that case the owed sound is dropped as well, since it would play over the transition. Every repeated step commits through SelectCharacter, so confirming mid-sweep starts with the character under the selector.

A stick thrown straight from 0.8 to -0.8 never passes through the middle band in the values the callback sees. The latch ignores that today, and I keep that rule, but the repeat must not go on moving right while the player pushes left. The product of x and the held direction is negative in that case, so the repeat stops and the next move waits for a return to centre. If a release were ever lost altogether, the sweep still ends at the last unlocked button.

Tests should pin down a few things: a tap moves once and sounds once; a hold with a locked button in the middle lands on the expected indexes and plays only the first and last sounds; a push at the right end leaves both selection and view on that button. They should also check that a held direction inside the tutorial forwards exactly one move over many frames, and that a confirm during a hold freezes the choice. The existing checks that navigate down inside a menu use x = 0, so they never arm the repeat.

@@ -5,6 +5,7 @@
  * tutorialMenuManager, with the village menu open to villageSystemsMenu, and otherwise to
  * character, difficulty and scene actions. ShowCharacter only previews portrait, name and
  * description, while SelectCharacter commits the choice to GameplayManager and moves the selector.
+ * Holding the stick sideways on the character row keeps moving along it; Update drives the repeat.
  * Once a scene change starts, isChangingScene stays true and several handlers return early.
  */
 using System.Collections;
@@ -55,12 +56,32 @@
     public bool isLocalizationMode;
 
     /// <summary>
-    /// Latches so a stick pushed past half deflection triggers one move, then nothing more until it
-    /// returns inside the -0.5 to 0.5 band.
+    /// Latches so a stick pushed past half deflection counts as one push until it returns inside
+    /// the -0.5 to 0.5 band. Only the character row repeats during a push, see heldRowDirection.
     /// </summary>
     private bool alreadyMovedHorizontal = false;
     private bool alreadyMovedVertical = false;
     private bool alreadyScrolledHorizontal = false;
+
+    /// <summary>
+    /// Seconds the stick must stay pushed before the character row repeats, and seconds between
+    /// the repeated steps after that.
+    /// </summary>
+    [SerializeField]
+    private float rowRepeatDelay = 0.4f;
+    [SerializeField]
+    private float rowRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction the row repeats in: -1 left, 1 right, 0 when nothing is repeating.
+    /// </summary>
+    private int heldRowDirection = 0;
+    private float rowRepeatTimer = 0f;
+
+    /// <summary>
+    /// True when repeated steps went by silently and the sound of the resting character is owed.
+    /// </summary>
+    private bool isRestingSoundPending = false;
 
     public SceneTransitionManager sceneTransitionManager;
     private bool isChangingScene = false;
@@ -113,6 +134,36 @@
     }
 
     /// <summary>
+    /// Repeats the sideways move while the stick stays pushed on the character row. An open overlay
+    /// or a scene change ends the repeat, and so does running out of unlocked characters.
+    /// </summary>
+    void Update()
+    {
+        if (heldRowDirection == 0)
+        {
+            return;
+        }
+
+        if (isChangingScene || isTutorialOpen || isVillageSystemsMenuOpen)
+        {
+            StopRowRepeat();
+            return;
+        }
+
+        rowRepeatTimer -= Time.unscaledDeltaTime;
+
+        if (rowRepeatTimer <= 0f)
+        {
+            rowRepeatTimer = rowRepeatInterval;
+
+            if (!MoveAlongRow(heldRowDirection, true))
+            {
+                StopRowRepeat();
+            }
+        }
+    }
+
+    /// <summary>
     /// Previews a character without committing it: portrait at the sprite's native size, name,
     /// sound, the Show animation restarted from time 0, and only description characterIndex left
     /// active. Showing the same index twice returns early, so sound and animation do not replay.
@@ -124,14 +175,23 @@
             return;
         }
 
+        DisplayCharacter(characterIndex);
+
+        soundEffectsManager.PlaySound(characterButtons[characterIndex].characterSoundRefPath);
+        isRestingSoundPending = false;
+    }
+
+    /// <summary>
+    /// Puts a character on screen without any sound: portrait, name, animation and description.
+    /// </summary>
+    private void DisplayCharacter(int characterIndex)
+    {
         characterBeingShown = characterIndex;
 
         characterPortrait.sprite = characterButtons[characterIndex].characterPortrait;
         characterPortrait.SetNativeSize();
         characterName.text = characterButtons[characterIndex].localizedCharacterName.GetLocalizedString();
 
-        soundEffectsManager.PlaySound(characterButtons[characterIndex].characterSoundRefPath);
-
         portraitAnimator.Play("Show", 0, 0f);
 
         for(int i = 0; i < characterDescriptions.Count; i++)
@@ -158,25 +218,7 @@
             return;
         }
 
-        characterBeingShown = currentIndex;
-
-        characterPortrait.sprite = characterButtons[currentIndex].characterPortrait;
-        characterPortrait.SetNativeSize();
-        characterName.text = characterButtons[currentIndex].localizedCharacterName.GetLocalizedString();
-
-        portraitAnimator.Play("Show", 0, 0f);
-
-        for (int i = 0; i < characterDescriptions.Count; i++)
-        {
-            if (i == currentIndex)
-            {
-                characterDescriptions[i].SetActive(true);
-            }
-            else
-            {
-                characterDescriptions[i].SetActive(false);
-            }
-        }
+        DisplayCharacter(currentIndex);
     }
 
     /// <summary>
@@ -292,7 +334,8 @@
     /// <summary>
     /// Turns stick deflection into discrete moves per axis. Example on x: 0.7 moves right once and
     /// latches; 0.9 does nothing; 0.3 clears the latch; -0.6 then moves left once. Each axis has
-    /// its own latch, so a diagonal can move both ways in one call.
+    /// its own latch, so a diagonal can move both ways in one call. A push on x also arms the
+    /// repeat that Update runs on the character row.
     /// </summary>
     public void OnNavigateUI(InputAction.CallbackContext context)
     {
@@ -308,11 +351,15 @@
             if (stickInput.x >= 0.5f)
             {
                 MoveSelectorRight();
+                heldRowDirection = 1;
+                rowRepeatTimer = rowRepeatDelay;
                 alreadyMovedHorizontal = true;
             } 
             else if (stickInput.x <= -0.5f)
             {
                 MoveSelectorLeft();
+                heldRowDirection = -1;
+                rowRepeatTimer = rowRepeatDelay;
                 alreadyMovedHorizontal = true;
             }
         }
@@ -321,6 +368,12 @@
             if (stickInput.x < 0.5f && stickInput.x > -0.5f)
             {
                 alreadyMovedHorizontal = false;
+                StopRowRepeat();
+            }
+            else if (stickInput.x * heldRowDirection < 0f)
+            {
+                // Thrown straight to the other side: the latch holds, but the old direction ends.
+                StopRowRepeat();
             }
         }
 
@@ -349,7 +402,7 @@
     /// <summary>
     /// With an overlay open the move is forwarded to it. Otherwise it scans left for the nearest
     /// unlocked button: from 3, with 2 locked and 1 unlocked, it shows and selects 1. If none
-    /// exists the selection stays and index keeps 0, so the view snaps to slot 0.
+    /// exists the selection stays and the view is kept on the committed button.
     /// </summary>
     public void MoveSelectorLeft()
     {
@@ -364,52 +417,73 @@
             return;
         }
 
-        int index = 0;
-
-        for(int i = currentIndex - 1; i >= 0; i--)
-        {
-            if (!characterButtons[i].isLocked)
+        MoveAlongRow(-1, false);
+    }
+
+    public void MoveSelectorRight()
+    {
+        if (isTutorialOpen)
+        {
+            tutorialMenuManager.MoveCursorRight();
+            return;
+        }
+        else if (isVillageSystemsMenuOpen)
+        {
+            villageSystemsMenu.MoveCursorRight();
+            return;
+        }
+
+
+        MoveAlongRow(1, false);
+    }
+
+    /// <summary>
+    /// Ends the repeat and plays the committed character's sound if repeated steps left it owed,
+    /// except once a scene change has started.
+    /// </summary>
+    private void StopRowRepeat()
+    {
+        heldRowDirection = 0;
+
+        if (isRestingSoundPending && !isChangingScene)
+        {
+            soundEffectsManager.PlaySound(characterButtons[currentIndex].characterSoundRefPath);
+        }
+
+        isRestingSoundPending = false;
+    }
+
+    /// <summary>
+    /// Shows and commits the nearest unlocked button in direction, -1 left or 1 right; a repeated
+    /// step does so silently. With none left that way it keeps the committed button in view and
+    /// returns false.
+    /// </summary>
+    private bool MoveAlongRow(int direction, bool isRepeat)
+    {
+        for (int i = currentIndex + direction; i >= 0 && i < characterButtons.Count; i += direction)
+        {
+            if (characterButtons[i].isLocked)
+            {
+                continue;
+            }
+
+            if (isRepeat)
+            {
+                DisplayCharacter(i);
+                isRestingSoundPending = true;
+            }
+            else
             {
                 ShowCharacter(i);
-                SelectCharacter(i);
-                index = i;
-                break;
-            }
-        }
-
-        SnapScrollViewToSlot(characterButtons[index].transform as RectTransform);
-    }
-
-    public void MoveSelectorRight()
-    {
-        if (isTutorialOpen)
-        {
-            tutorialMenuManager.MoveCursorRight();
-            return;
-        }
-        else if (isVillageSystemsMenuOpen)
-        {
-            villageSystemsMenu.MoveCursorRight();
-            return;
-        }
-
-
-        int index = 0;
-
-        // Scans right from currentIndex, skipping locked buttons, and previews and commits the
-        // first unlocked one found.
-        for (int i = currentIndex + 1; i < characterButtons.Count; i++)
-        {
-            if (!characterButtons[i].isLocked)
-            {
-                ShowCharacter(i);
-                SelectCharacter(i);
-                index = i;
-                break;
-            }
-        }
-
-        SnapScrollViewToSlot(characterButtons[index].transform as RectTransform);
+            }
+
+            SelectCharacter(i);
+            SnapScrollViewToSlot(characterButtons[i].transform as RectTransform);
+            return true;
+        }
+
+        SnapScrollViewToSlot(characterButtons[currentIndex].transform as RectTransform);
+        return false;
     }
 
     /// <summary>
